Removing a stolen-property buff blindly replays the amounts recorded when it was applied, ignoring anything that has happened since. If the owner was healed in the meantime, an HP steal refills it past its HpMax. If the caster has taken damage, it can be pushed to zero or negative HP, and the removal kills it. The apply side also misbehaves when the owner's property is negative: the "steal" then gives to the owner and takes from the caster. Stealing and its reversal should never create values that the two heroes could not otherwise have.

Today DoEffectInner picks `subValue` as the smaller of the owner's current value and `desc.param2`. It picks `addValue` as the same amount, or, for prop 1, the caster's missing HP (HpMax minus Hp), capped by `subValue`. It applies both and stores them in `args.arg2` and `args.arg3`. RemoveEffectInner then adds `arg2` back to the owner and subtracts `arg3` from the caster without looking at either hero's current state.

The removal side is where the real damage happens. A buff may sit on the owner for several turns, and during that time both heroes change.

Take an HP steal where the owner has 50 HP, the cap is 80, and the caster is at 70/100. That gives sub 50 and add 30. Suppose the owner is then healed to 100 of an HpMax of 120, and the caster drops to 20. Under the present lines, removal puts the owner at 150, which is over its maximum, and the caster at -10. So a buff expiring kills the hero who cast it.

Under the new lines, the owner gets back only up to its HpMax room, which is 20, and ends at 120. The caster gives back at most its current HP minus a floor of 1, which is 19, and ends at 1. For props other than HP the floor is 0, and the owner side is not capped, because no maximum prop is known for them.

The apply side has a smaller hole. If the owner's property is negative, for example -5 with a cap of 10, then `subValue` becomes -5. `addValue` is also -5, because the `addValue > subValue` cap never fires when both are equal. The owner then gains 5 and the caster loses 5, which reverses the steal. I clamp `subValue` to at least 0. I also clamp `addValue` to at least 0, since for HP `HpMax - Hp` can go negative if Hp ever exceeds the maximum. In that example both amounts become 0, and removal later replays nothing.

I considered recomputing the reversal from scratch at removal time, using the same rules as the steal. That would lose what actually moved. The existing comment is right that removal should start from the stored amounts, so I keep storing them unchanged in `arg2` and `arg3`. Removal then clamps those stored amounts against the current props. The stored format stays the same, so anything that inspects `EffectArgs` still sees the same fields. Only the amounts that removal applies can now be smaller.

For the HP checks I read through `GetPropNoCheck`, as the apply side already does for the caster's HpMax and Hp. The caster's floor of 1 for HP means removal never kills the caster. It also keeps a caster that is already at 0 at 0, because the room would be negative and is clamped to 0. I choose not to let a buff expiring cause a death, since no damage event goes with it.

Several comments have to be corrected. The one at the top of RemoveEffectInner now has to say that both sides are limited by current state. The comment about storing exact amounts now has to say that removal starts from them rather than replaying them exactly. The comment on how `subValue` is chosen gains the negative case. The header describing `args` also lacks `arg3`, which this effect has always written, so I document it there. The remove trace should log the amounts actually applied rather than the stored ones, because a trace showing 30 when 19 was applied would mislead whoever reads it.

A test should pin down several cases. The first is the owner-healed and caster-damaged HP case above: the owner ends at 120 and the caster at 1. Next, a non-HP prop where the caster has spent part of the gain should leave the caster at 0 rather than negative. A negative owner value should result in nothing moving on either side. Finally, the plain case should still round-trip exactly, with nothing changed between apply and remove, and with the owner restored by the full `subValue` and the caster losing exactly `addValue`.

@@ -5,6 +5,7 @@
     //! 属性窃取
     //! args.arg1 被窃取的属性
     //! args.arg2 窃取值
+    //! args.arg3 施法者实际获得值
     //! param1 被窃取的属性
     //! param2 窃取上限
     internal class BuffEffectStealProp : BuffEffectBase
@@ -22,8 +23,12 @@
             long curValue = buff.owner.GetProp((CSPropIDType)desc.param1);
 
             // Takes at most param2 and never more than the owner has. For example, 50 current with
-            // cap 80 takes 50.
+            // cap 80 takes 50. A negative current value takes nothing rather than giving to the owner.
             long subValue = curValue >= desc.param2 ? desc.param2 : curValue;
+            if (subValue < 0)
+            {
+                subValue = 0;
+            }
             long addValue = subValue;
             // With param1 == 1 the caster gains no more than its missing HP (HpMax - Hp). A
             // full-HP caster gains 0 while the owner still loses subValue.
@@ -35,11 +40,15 @@
             {
                 addValue = subValue;
             }
+            if (addValue < 0)
+            {
+                addValue = 0;
+            }
 
             buff.owner.AddProp((CSPropIDType)desc.param1, -subValue);
             buff.caster.AddProp((CSPropIDType)desc.param1, addValue);
-            // The exact amounts applied are stored so that removal undoes them instead of
-            // recomputing from props that may have changed since.
+            // The exact amounts applied are stored so that removal starts from them instead of
+            // recomputing; removal then limits them by the heroes' props at that time.
             args.arg1 = desc.param1;
             args.arg2 = subValue;
             args.arg3 = addValue;
@@ -56,18 +65,38 @@
 
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            // Removal gives the owner back everything it lost, but takes from the caster only what
-            // the caster actually gained.
-            buff.owner.AddProp((CSPropIDType)(int)args.arg1, args.arg2);
-            buff.caster.AddProp((CSPropIDType)(int)args.arg1, -args.arg3);
+            // Removal gives the owner back what it lost and takes from the caster what the caster
+            // gained, both limited by the current props: the caster keeps at least 1 HP (0 for other
+            // props), and for HP the owner is refilled no further than its HpMax.
+            CSPropIDType propId = (CSPropIDType)(int)args.arg1;
+            long giveBack = args.arg2;
+            long takeBack = args.arg3;
+
+            long casterFloor = args.arg1 == 1 ? 1 : 0;
+            long casterRoom = buff.caster.GetPropNoCheck(propId) - casterFloor;
+            if (takeBack > casterRoom)
+            {
+                takeBack = casterRoom < 0 ? 0 : casterRoom;
+            }
+            if (args.arg1 == 1)
+            {
+                long ownerRoom = buff.owner.GetPropNoCheck(CSPropIDType.HpMax) - buff.owner.GetPropNoCheck(CSPropIDType.Hp);
+                if (giveBack > ownerRoom)
+                {
+                    giveBack = ownerRoom < 0 ? 0 : ownerRoom;
+                }
+            }
+
+            buff.owner.AddProp(propId, giveBack);
+            buff.caster.AddProp(propId, -takeBack);
 
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
                 battle.Trace("BuffEffectStealProp.RemoveEffectInner hero {0} buff {1} prop {2} sub {3} target new {4} add {5} caster new {6}"
                             , buff.owner.objId, buff.DescId
-                            , (CSPropIDType)(int)args.arg1, args.arg2
-                            , buff.owner.GetProp((CSPropIDType)(int)args.arg1)
-                            , args.arg3
-                            , buff.caster.GetProp((CSPropIDType)(int)args.arg1));
+                            , propId, giveBack
+                            , buff.owner.GetProp(propId)
+                            , takeBack
+                            , buff.caster.GetProp(propId));
 
             // Reset so that stored amounts are not applied again by a later remove.
             args.arg1 = 0;
